A failed settings-store load always tries to show a message box. In a service or unattended host this cannot work: the box either blocks with nobody to close it, or is refused, and the 700 error never reaches the caller. Loading should be able to fail without a dialog, and the EFCRYPTO_NO_DIALOG environment variable should turn it off.

When `EFCryptoCOMSettingsDBCreate` throws, the static constructor logs the failure, calls `MessageBox.Show` with no condition, and then throws `EFCryptoException(700, e.Message)`. This assumes a desktop user is there to click the box. If the process is not user-interactive, as with a Windows service, WinForms refuses to show a modal dialog and throws `InvalidOperationException` from inside the catch block. That exception replaces the 700 error, so the type initializer fails with the wrong inner exception. In an interactive but unattended host, such as a test runner or a kiosk, the call simply hangs. The test suite asserts the 700 code from a failing read, so a dialog there is a real problem.

Options cannot be passed in from callers, because the static constructor runs on first touch of the class, before any caller can set anything on it. An environment variable read in a static field initializer works: initializers run in textual order before the static constructor body, so the value is fixed by the time the catch block needs it. I combine that variable with `Environment.UserInteractive`. The dialog is then skipped automatically where it cannot work, and can also be switched off on purpose where it would only block. Checking `UserInteractive` alone would not help test runners, which usually count as interactive.

The default stays the same for a normal desktop launch: the variable is unset and the process is interactive, so the box still appears with the same text and title. Any non-empty value of EFCRYPTO_NO_DIALOG counts as set. An empty value counts as unset, which matches how `string.IsNullOrEmpty` reads it. The log line and the rethrown exception are unchanged in every case. The doc comment on the constructor says a message box always blocks, so it has to be corrected.

Example: in a service with a missing database, today the catch block throws `InvalidOperationException` from `MessageBox.Show`, and callers see that exception wrapped in `TypeInitializationException`. With the change, no box is attempted and callers see the `EFCryptoException` with code 700 wrapped in `TypeInitializationException`. A test should set the variable, force a load failure, and check that the read throws code 700 without blocking.

@@ -20,12 +20,20 @@
         internal static EFCryptoCOMSettingsDBM.EFCryptoCOMSettings efCryptoCOMSettings = new EFCryptoCOMSettingsDBM.EFCryptoCOMSettings();
         internal static EFCryptoCOMSettingsDBM.EFTransportSettings efTransportSettings = new EFCryptoCOMSettingsDBM.EFTransportSettings();
         internal static EFCryptoCOMSettingsDBM.EFCryptoInfo efCryptoinfo = new EFCryptoCOMSettingsDBM.EFCryptoInfo();
+        /// <summary>
+        /// Whether a failed load shows a message box. Off when the process is not interactive
+        /// (a service cannot show one) or when EFCRYPTO_NO_DIALOG is set to any non-empty value.
+        /// </summary>
+        internal static readonly bool showLoadErrorDialog =
+            Environment.UserInteractive &&
+            string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EFCRYPTO_NO_DIALOG"));
         
 
         /// <summary>
-        /// If creation throws, the error is logged and a message box blocks until the user closes
-        /// it; then the exception is rethrown. The runtime does not rerun a failed static
-        /// constructor, so every later use of EFCryptoDBLib throws TypeInitializationException.
+        /// If creation throws, the error is logged and, when showLoadErrorDialog is set, a message
+        /// box blocks until the user closes it; then the exception is rethrown. The runtime does
+        /// not rerun a failed static constructor, so every later use of EFCryptoDBLib throws
+        /// TypeInitializationException.
         /// </summary>
         static EFCryptoDBLib()
         {
@@ -37,7 +45,10 @@
             catch (Exception e)
             {
                 EFLogger.log.Fatal("EFCryptoDBLib loading error: {0}", e.Message);
-                MessageBox.Show("ccFiscal configuration file not found", "ccFiscal Error");
+                if (showLoadErrorDialog)
+                {
+                    MessageBox.Show("ccFiscal configuration file not found", "ccFiscal Error");
+                }
                 throw new EFCryptoExceptions.EFCryptoException(700, e.Message);
 
             }
